When the client receives its collection data, the only thing that learns of it is the guard, which gets the leader ID, name and members. Other client code, such as an open window, cannot find out that an update has arrived, or whether the leader or the name is different from last time.

Let client code register for these updates. After the guard has been updated, listeners should get the leader ID, name, member count, and whether leader and name each changed. A first update counts as changed in both, and client code needs a way to start over. The wire format stays as it is.

Process does one thing with a received message today: if the callback is not null, it passes m_qwLeaderID, m_strCollectionName and m_oMembers to UpdateMyGGroupInfo on the guard. Nothing else is told. Code that wants to react to a new leader or a renamed collection has to poll the guard and keep its own copy of the old values. This class is the one spot where every such message passes with all three fields at hand, so the announcement belongs here.

The comparison needs the values of the previous message, and the question is where they live. The fields on the message are public instance fields that Clear resets, so they describe one message only. CProtocolCfgMgr registers a single new PtcM2CNtf_MyCollection under 680, but whether the dispatcher processes that very object or a fresh one per packet still has to be checked. Static memory works in both cases, and a static event also means a listener needs no message object in order to subscribe. Clear therefore must not touch that memory, and I say so in a comment there, because otherwise a later reader could take it for an oversight.

I could have the guard raise the event instead, since it holds the resulting state. That would mean changing another class, and it would depend on how UpdateMyGGroupInfo treats its arguments. Keeping it beside the call leaves the guard alone and gives a clear order: the guard first, then the listeners. A listener that asks the guard for details during the event then probably finds the new data already in place.

The listeners get plain values and not the message or its list. The comment in Clear already warns that emptying the list in place is felt by everyone who holds the reference, and handing m_oMembers to an open set of listeners would spread that hazard. A count is enough to refresh a label, and the guard remains the source for the members themselves. I do not report whether the membership changed: that needs a notion of equality for CollectionClientMember, which I do not want to guess at, and an unchanged count would be a misleading answer when one member replaces another.

The guard does receive the list itself, so it could alter it during the call. For that reason I take the count before UpdateMyGGroupInfo runs. Since m_oMembers is a public field, someone could set it to null; today the call simply passes that null on, so I count a null list as 0 and do not introduce a new exception ahead of the guard.

Take a first message with leader 1001, name "Dawn" and three members, then a second with leader 1002, the same name and four members. Under the present lines each results in one UpdateMyGGroupInfo call and nothing more. Under the new lines the guard gets the same two calls, and listeners also receive 1001, "Dawn", 3, true, true and then 1002, "Dawn", 4, true, false. If the second message arrives again unaltered, the event is still raised, with both flags false, because the member details may differ even so.

The first message needs its own flag. If I compared it with a default leader ID of 0, a real message with leader 0 would look unchanged although nothing had come before it. With s_bHasLast both flags are true for any first message. The same situation returns when the player switches to another role, as the new role should not be measured against the old one, so ForgetLastUpdate puts the memory back to its starting state. Nothing calls it yet; the code that handles a role change has to do so, and where that is still has to be found.

A listener that throws will let its exception leave Process and will keep later listeners from running. I do not swallow it, since that would hide faults, but I store the new values before raising the event so that the next comparison is still made against the right message. With a null callback the guard is not updated, so no event is raised and nothing is remembered. Process probably runs on the main thread, so I add no locking.

Tests should pin down the two-message example, the repeated message with both flags false, a first message with leader 0 reported as changed, and the return to that state after ForgetLastUpdate. One should call Clear between two messages and see the comparison still work. Another should check that Process with no listener behaves as before. Since the statics outlive a test, each one should start with ForgetLastUpdate and unsubscribe at the end.

@@ -1,8 +1,10 @@
 /*
  * Carries the client's collection data: a leader ID, a collection name and a member list. Marshal
  * writes these fields to a COctetsStream in that order, and UnMarshal reads them back in the same
- * order. Process hands all three fields to the guard object's UpdateMyGGroupInfo. Clone makes its
- * copy by marshalling into a fresh stream and unmarshalling into a new instance from CreateData.
+ * order. Process hands all three fields to the guard object's UpdateMyGGroupInfo, then raises
+ * CollectionUpdated, which tells whether the leader or the name differs from the notification
+ * before it. Clone makes its copy by marshalling into a fresh stream and unmarshalling into a new
+ * instance from CreateData.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -15,6 +17,19 @@
     public ulong m_qwLeaderID;
     public string m_strCollectionName;
     public List<CollectionClientMember> m_oMembers;
+
+    public delegate void CollectionUpdatedHandler(ulong qwLeaderID, string strCollectionName,
+        int nMemberCount, bool bLeaderChanged, bool bNameChanged);
+
+    // Raised for every processed notification, after the guard has taken the data. Both flags are
+    // true for the first notification and for the first one after ForgetLastUpdate.
+    public static event CollectionUpdatedHandler CollectionUpdated;
+
+    // The values of the last processed notification. They are static because that notification may
+    // have been another instance.
+    private static bool s_bHasLast = false;
+    private static ulong s_qwLastLeaderID = 0;
+    private static string s_strLastCollectionName = string.Empty;
 
     public PtcM2CNtf_MyCollection()
         : base(PROTOCOL_TYPE)
@@ -31,6 +46,7 @@
         // Empties the list in place rather than replacing it, so any other holder of this list
         // reference sees it emptied too.
         m_oMembers.Clear();
+        // The static values of the last notification stay: they do not belong to this message.
     }
     public override CData CreateData()
     {
@@ -65,6 +81,32 @@
         return os;
     }
 
+    // Makes the next notification count as the first one again. Call this when the client changes
+    // to another role, so that the new role is not compared with the old one.
+    public static void ForgetLastUpdate()
+    {
+        s_bHasLast = false;
+        s_qwLastLeaderID = 0;
+        s_strLastCollectionName = string.Empty;
+    }
+
+    private static void NotifyCollectionUpdated(ulong qwLeaderID, string strCollectionName, int nMemberCount)
+    {
+        bool bLeaderChanged = !s_bHasLast || s_qwLastLeaderID != qwLeaderID;
+        bool bNameChanged = !s_bHasLast || s_strLastCollectionName != strCollectionName;
+
+        // Stored before the listeners run, so that one that throws cannot leave old values behind.
+        s_bHasLast = true;
+        s_qwLastLeaderID = qwLeaderID;
+        s_strLastCollectionName = strCollectionName;
+
+        CollectionUpdatedHandler pHandler = CollectionUpdated;
+        if (null != pHandler)
+        {
+            pHandler(qwLeaderID, strCollectionName, nMemberCount, bLeaderChanged, bNameChanged);
+        }
+    }
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pMyCore = (CCore)pNetworkCallBack;
@@ -73,7 +115,10 @@
         // null callback.
         if (null != pMyCore)
         {
+            // Counted first, since the guard receives the list itself and could alter it.
+            int nMemberCount = (null != m_oMembers) ? m_oMembers.Count : 0;
             pMyCore.GetGuard().UpdateMyGGroupInfo(m_qwLeaderID, m_strCollectionName, m_oMembers);
+            NotifyCollectionUpdated(m_qwLeaderID, m_strCollectionName, nMemberCount);
         }
 
     }
